The receipt filter form treats blank space as a real filter. If RFC Cliente holds only spaces, Consultar accepts it and hands the spaces to the caller as the chosen RFC. If a stray space sits in one field and a real value in another, the form rejects the filter because it counts two. A value pasted with a space before or after it is also returned with that space. Consultar should ignore white space around the three free-text filters, both when it decides whether exactly one was given and in the values it returns, because these values drive the receipt search.

Consultar does two things with the three free-text editors. It asks FormIsValid whether the filter is acceptable, and then it copies the Text of each editor into frmRFCReceptor, frmRFCEmisor and frmUUID. Both steps work on the raw text, so any blank character that the user types or pastes takes part in the decision and also in the result.

The cause in the validation is string.IsNullOrEmpty. That method is false for a string made only of spaces, so each such editor increments Vamosanada as if it held an RFC or a UUID. The comment beside the checks even says so. For this form that is the wrong reading, because white space alone can identify neither a taxpayer nor a receipt.

The first example is RFC Cliente with three spaces and the other two editors empty. Under the present lines Vamosanada ends at 1, which is the only count that passes, so the filter is accepted. noFilters is cleared if it was true, and frmRFCReceptor receives the three spaces. With the new lines all three values become empty strings, the count is 0, and the filter is rejected before any property is touched. The user then gets the existing message for a missing filter.

The second example is the opposite failure. RFC Proveedor holds a single leftover space and UUID holds " 3f2504e0-4f89-11d3-9a0c-0305e82c3301 " with a space on each side. Today the count is 2 and the filter is rejected for having more than one value, although the user can see only one on the screen. With the new lines the count is 1, frmRFCEmisor becomes an empty string, and frmUUID receives the 36 characters of the UUID without the surrounding spaces.

There is a third, quieter case that validation alone would not catch. With "XAXX010101000 " in RFC Cliente and nothing else, the present count is correctly 1, but the property receives the trailing space. The caller keeps the returned values in its own fields after the form closes, so the space travels on. It probably ends in a comparison against stored receipts that finds nothing, although I would have to check how the search uses the value.

The smallest possible repair would be to replace string.IsNullOrEmpty with a white space check inside FormIsValid. That settles the first two examples as far as the count goes, but it leaves the padded value in the third example and still returns the leftover space from RFC Proveedor in the second. I would then need a separate trim at the point of writing back, and the two rules could drift apart later.

So I prefer to clean the text once and use that result for everything. The Consultar handler reads each editor into a local variable through a small private method, LimpiaFiltro, then passes the three values to FormIsValid and assigns the same three values to the properties. What is validated is then exactly what the caller receives. FormIsValid is private, so giving it parameters affects no other class.

LimpiaFiltro uses Trim, which removes white space only at the ends, including tabs and line breaks that come along with a paste. I considered removing every white space character, since neither an RFC nor a UUID contains any. I decided against it because two values pasted into one field would be silently joined into a third one that the user never wrote. Text with a space in the middle is therefore returned as typed, just as it is today.

I also leave letter case alone. Turning an RFC into upper case might look like a natural companion to trimming, but it would change what the caller receives for values that are already clean, and nothing in the blank space problem asks for it. In the same way I do not check the shape of a UUID or the length of an RFC, because a user may rely on partial text and this form has no rule about it.

A null needs a decision, because LimpiaFiltro takes any string and calling Trim on null would throw. I treat null as an empty string, which agrees with the present check, where null also counts as no filter. This also lets FormIsValid work on lengths without a further test. For untouched editors the caller should see no difference, since an empty Text still comes back as an empty string.

Once the values are clean, counting them no longer needs three separate blocks. FormIsValid can put the three parameters in an array and count those with a length above zero. The variable Vamosanada keeps its name and meaning, so the rule that follows, where zero and more than one are rejected separately, stays valid as it stands. The count still ranges from 0 to 3.

The order inside the handler matters for noFilters. It is cleared only after FormIsValid has accepted the filter, and that order remains. The effect is that a filter made only of spaces no longer clears it, which is right because the caller copies noFilters back into its own state and would otherwise believe that a filter was given. I do not rewrite the editors when the filter is rejected, so the user finds the fields as they were left and can correct them.

Some comments have to follow the new behaviour. The header describes what Consultar accepts and writes back, so it must mention the trimming. The comment on the white space check becomes false and goes away together with that check. The summaries of the three frm properties should state that an accepted value has no surrounding blanks and is empty when that filter was not used, because those properties are the contract that the caller reads.

A test should pin the outcome of Consultar for a few combinations. Spaces in one editor and nothing elsewhere must be rejected and must leave noFilters and the three properties as they were. A padded UUID beside an editor with only a space must be accepted and returned trimmed, with the other two properties empty. Two real values must still be rejected, with or without padding, and a single clean value must come back unchanged. A value with an inner space should also come back with that space, so that nobody widens the trimming by accident.

@@ -2,10 +2,11 @@
  * Shows the filter fields for a search of imported SAT receipts and hands the chosen filter back
  * through its public properties. The caller sets anio, mes, Origenes, TipoDocumento and the three
  * frm properties before showing the form, and the Load handler copies them into the editors. The
- * Consultar button accepts exactly one of RFC Cliente, RFC Proveedor or UUID, writes those three
- * values back and closes the form, so the caller reads the result after it closes. The inherited
- * bEnableEvents flag makes each handler do nothing while another one, or a background step, is
- * running.
+ * Consultar button trims RFC Cliente, RFC Proveedor and UUID and accepts the filter only when
+ * exactly one of them still holds text. It then writes the three trimmed values back and closes
+ * the form, so the caller reads the result after it closes. A field that holds only white space
+ * counts as empty. The inherited bEnableEvents flag makes each handler do nothing while another
+ * one, or a background step, is running.
  */
 using System;
 using System.Data;
@@ -48,17 +49,23 @@
         public bool noFilters { get; set; }
 
         /// <summary>
-        /// Propiedad que almacena RFC Receptor especificado por el usuario final
+        /// Propiedad que almacena RFC Receptor especificado por el usuario final.
+        /// Al aceptar el filtro se guarda sin espacios al inicio ni al final, y queda
+        /// como cadena vacía si el usuario no especificó este filtro.
         /// </summary>
         public string frmRFCReceptor { get; set; }
 
         ///<summary>
-        /// Propiedad que almacena RFC Emisor especificado por el usuario final
+        /// Propiedad que almacena RFC Emisor especificado por el usuario final.
+        /// Al aceptar el filtro se guarda sin espacios al inicio ni al final, y queda
+        /// como cadena vacía si el usuario no especificó este filtro.
         ///</summary>
         public string frmRFCEmisor { get; set; }
 
        ///<summary>
-       /// Propiedad que almacena el UUID especificado por el usuario final
+       /// Propiedad que almacena el UUID especificado por el usuario final.
+       /// Al aceptar el filtro se guarda sin espacios al inicio ni al final, y queda
+       /// como cadena vacía si el usuario no especificó este filtro.
        ///</summary>
         public string frmUUID { get; set; }
         #endregion
@@ -91,6 +98,23 @@
         }
         #endregion
         #region Metodos Privados
+        /// <summary>
+        /// Metodo que quita los espacios que rodean al texto capturado en un filtro
+        /// </summary>
+        /// <param name="Texto">Texto tal como se encuentra en el control de captura.</param>
+        /// <returns>El texto sin espacios al inicio ni al final, o una cadena vacía si no contiene nada más.</returns>
+        private string LimpiaFiltro(string Texto)
+        {
+            // A missing text is the same as an empty filter, so callers never have to check for
+            // null.
+            if (Texto == null)
+                return string.Empty;
+
+            // Only the ends are trimmed. White space in the middle is kept, since removing it could
+            // join two pasted values into one that the user never wrote.
+            return Texto.Trim();
+        }
+
         /// <summary>
         /// Metodo que carga la ayuda en el formulario
         ///  </summary>
@@ -206,9 +230,15 @@
                 {
 
                
+                    // Each editor is read once and trimmed here, so the values that are validated
+                    // are the same ones that the caller receives.
+                    string RFCReceptor = LimpiaFiltro(RFCReceptortextEdit.Text);
+                    string RFCEmisor = LimpiaFiltro(RFCEmisortextEdit.Text);
+                    string UUID = LimpiaFiltro(UUIDtextEdit.Text);
+
                     // FormIsValid never returns false; an invalid filter throws, and its message
                     // is shown by the catch below.
-                    if (FormIsValid())
+                    if (FormIsValid(RFCReceptor, RFCEmisor, UUID))
                     {
                         // Once a valid filter exists, noFilters is cleared so the caller knows a
                         // filter was given.
@@ -217,11 +247,12 @@
                             noFilters = false;
                         
                         }
-                        // Only the three free-text filters are written back; anio, mes, Origenes
-                        // and TipoDocumento keep the values the caller passed in.
-                        frmRFCReceptor = RFCReceptortextEdit.Text;
-                        frmRFCEmisor = RFCEmisortextEdit.Text;
-                        frmUUID = UUIDtextEdit.Text;
+                        // Only the three free-text filters are written back, already trimmed;
+                        // anio, mes, Origenes and TipoDocumento keep the values the caller passed
+                        // in.
+                        frmRFCReceptor = RFCReceptor;
+                        frmRFCEmisor = RFCEmisor;
+                        frmUUID = UUID;
                    
 
                        
@@ -474,26 +505,23 @@
 
 
 
-        private bool FormIsValid()
-        {
-            // Counts how many of the three filter editors hold text; for example, RFC Proveedor
-            // and UUID both filled gives 2, which raises the second exception.
-            int Vamosanada = 0;
-
-            // IsNullOrEmpty treats whitespace as text, so a field holding only spaces still counts
-            // as a filter.
-            if (!string.IsNullOrEmpty(RFCReceptortextEdit.Text))
-            {
-                Vamosanada++;
-            }
-            if (!string.IsNullOrEmpty(RFCEmisortextEdit.Text))
-            {
-                Vamosanada++;
-            }
-            if (!string.IsNullOrEmpty(UUIDtextEdit.Text))
-            {
-                Vamosanada++;
-            }
+        /// <summary>
+        /// Metodo que valida que se haya especificado exactamente uno de los tres filtros.
+        /// Los valores se reciben ya procesados por LimpiaFiltro.
+        /// </summary>
+        /// <param name="RFCReceptor">RFC Receptor sin espacios alrededor.</param>
+        /// <param name="RFCEmisor">RFC Emisor sin espacios alrededor.</param>
+        /// <param name="UUID">UUID sin espacios alrededor.</param>
+        /// <returns>Verdadero si el filtro es valido; en otro caso se lanza una excepción.</returns>
+        private bool FormIsValid(string RFCReceptor, string RFCEmisor, string UUID)
+        {
+            // The values arrive trimmed and never null, so a field that held only white space has
+            // length zero here and does not count as a filter.
+            string[] Filtros = new string[] { RFCReceptor, RFCEmisor, UUID };
+
+            // Counts how many of the three filters hold text; for example, RFC Proveedor and UUID
+            // both filled gives 2, which raises the second exception.
+            int Vamosanada = Filtros.Count(Filtro => Filtro.Length > 0);
 
             // Zero and more than one filter are rejected separately, so only a count of exactly 1
             // reaches the return.
